The property accessors in the date time format view model are harder to read than the work they do. The setter of Data wraps its whole body in a negated comparison and then nests the undo handling two levels deeper, so the case without an undo group sits far from the check that selects it. Some null checks also guard references that cannot be null at that point, which misleads readers. Make the accessors read plainly, with each way of applying a value easy to find. Behaviour must stay exactly the same, including the order of updates and notifications.

The setter of Data does its work only when the incoming value differs from the current one, and it says so with `if (!Equals(this.Data, value))` around everything else. Nothing follows that block, so the negation buys nothing. A reader has to hold the condition in mind to the closing brace just to learn that an equal value leads to no work at all.

The undo handling is where the nesting hurts. Inside the outer block there is a test for an undo group, and inside that another test for the `UpdateUndoStack` hook on the focus manager. These are really three alternatives: the hook records the change, a pushed command records it, or nothing records it. The present shape shows them as two alternatives, one of which splits again, and the simplest of the three comes last, a long way below the condition it belongs to.

I want the setter to start with the case where nothing happens and leave immediately. After that the old and new values are computed, the editor is updated, and one flat chain picks how the value is applied. Asking first whether `UndoGroup` is null puts the direct assignment next to its condition. The hook and the command then become siblings at the same depth, and the existing comment contrasting the two is easier to follow.

The reordering is safe because the conditions stay mutually exclusive. The hook is still consulted only when an undo group exists, since the `else if` is reached only after the null test has failed. With no undo group, an available hook is therefore ignored, just as it is now. That is the detail I would most easily get wrong by testing the hook first, because a focus manager with a hook but no undo group would then start recording changes.

Take a plain property whose Data is the string "dd.MM.yyyy", with no undo group. Assigning "dd.MM.yyyy" again makes `Equals` true. Today the negated condition is false and the setter falls through to its end; with the early return it leaves at the top. In both forms `UpdatePropertyAndValue` is not called, `Property.Value` is untouched by the setter, and no modification is announced.

Now assign "yyyy-MM-dd" to the same property. Today the outer block is entered, the old and new values are built, the editor is updated, and the final `else` assigns `Property.Value`. In the flat form the same values are built in the same order, the editor is updated, and the first branch makes the same assignment. If an undo group is present and the hook is null, both forms build the command and push it with `false, true`, without assigning `Property.Value` in that branch.

Two null checks deserve attention because they suggest doubts that the code does not really have. In the hook branch the full name is fetched through `this.Property?.GetFullName()`, directly after `this.Property.Value = newValue` has dereferenced the same property. If it were null, the assignment would already have failed. A plain member access says what is true there, and it matches the command branch, which already calls `GetFullName()` without the check.

The getter has the same kind of noise. For a language table binding it casts to `IValueContainer`, uses `?.Data`, and then casts the result to `int`. The enclosing condition compares `binding?.Type` with "LanguageTable", and a null binding cannot satisfy that comparison. The reference is therefore never null at the cast, and the conditional access only makes the reader wonder which null it is meant to absorb.

Dropping it does not change what happens with odd data. If the container holds the boxed integer 42, both forms ask the language service for text 42. If `Data` itself is null, the cast to `int` throws in both forms, because the conditional access only ever protected the container and not its content. A binding that does not implement `IValueContainer` still fails at the direct cast. I add a short remark to the comment there so that nobody puts the check back out of caution.

`DateTimeFormats` is a getter that returns a single expression, wrapped in seven lines. The code already uses null-conditional access, so the compiler in use understands C# 6, and an expression-bodied property is available without raising the language level. It stays a public read-only property with the same name and type, so anything binding to it should see no difference. I keep the fully qualified path to the format list, since shortening it is a separate question.

I considered moving the undo handling into a private method. It would need the old and new values as parameters, and both are declared with `var` from calls whose declared types I would have to check first. Picking `object` could change which overloads apply or simply fail to compile. Flattening in place solves the readability problem without naming those types, and it keeps the whole sequence in one spot where the order can be seen.

That order matters at the end of the setter as well. When the property has a parent, the modification is announced under "P_" plus the parent's name and `IsChecked` becomes true afterwards. Without a parent, `IsChecked` becomes false first and the announcement follows. It is tempting to merge the two branches while I am there, but handlers may probably observe `IsChecked` during the notification, so I leave the asymmetry alone and only reduce the indentation. The intermediate `info` variable stays too.

Nothing outside needs to follow. The view model is created by a factory extension that passes eight arguments to its constructor, and that signature is not involved. The comment about the editor receiving the value before the undo branch stays true, since that call still precedes the chain. The comments inside the branches move along with the code they explain and keep their wording.

A test should pin down each of the paths with substitutes for the collaborators: an equal value causes no update and no announcement; a different value without an undo group is assigned directly even when the focus manager offers a hook; with both present, the hook receives the full name along with the old and new values, and nothing is pushed; with a group but no hook, one command is pushed. Checking the order of `IsChecked` and the announcement, with and without a parent, would guard the last part. Such tests should pass equally before and after, which is the point of this work.

@@ -51,8 +51,9 @@
                 if (binding?.Type == "LanguageTable" && languageService != null)
                 {
                     // A language table binding stores a text id, so the getter shows the text in
-                    // the default language instead of the raw id.
-                    return languageService.GetLanguageTextFromDefault((int)((IValueContainer)binding)?.Data);
+                    // the default language instead of the raw id. The binding cannot be null here,
+                    // because the condition above has already matched its type.
+                    return languageService.GetLanguageTextFromDefault((int)((IValueContainer)binding).Data);
                 }
 
                 var valueContainer = this.Property.Value as IValueContainer;
@@ -62,56 +63,55 @@
 
             set
             {
-                if (!Equals(this.Data, value))
+                if (Equals(this.Data, value))
                 {
-                    var oldValue = this.Property.Value is IBinding ? this.Property.Value.Clone() : PropertyHelper.GetPropertyValue(this.Data, this.Type);
-                    var newValue = PropertyHelper.GetPropertyValue(value, this.Type);
+                    return;
+                }
 
-                    // The new value is pushed to the editor before the undo branch below runs.
-                    this.UpdatePropertyAndValue(newValue);
+                var oldValue = this.Property.Value is IBinding ? this.Property.Value.Clone() : PropertyHelper.GetPropertyValue(this.Data, this.Type);
+                var newValue = PropertyHelper.GetPropertyValue(value, this.Type);
 
-                    if (this.UndoGroup != null)
-                    {
-                        if (this.FocusManager?.UpdateUndoStack != null)
-                        {
-                            // Here Property.Value is set before the undo hook is called. In the
-                            // command branch it is not set here at all, so the pushed command is
-                            // relied on to apply the value.
-                            this.Property.Value = newValue;
-                            this.FocusManager.UpdateUndoStack(this.GraphicObject, this.Property?.GetFullName(), oldValue, newValue);
-                        }
-                        else
-                        {
-                            var cmd = new CommonUpdatePropertyCommand(
-                                this.GraphicObject,
-                                this.Property,
-                                this.Property.GetFullName(),
-                                oldValue.GetValueData(),
-                                newValue.GetValueData(),
-                                this.FocusManager);
-                            // The third argument is true here but false in the other editors. The
-                            // exact effect of that flag is defined by the undo group.
-                            this.UndoGroup.Push(cmd, false, true);
-                        }
-                    }
-                    else
-                    {
-                        // With no undo group, the value is applied directly and nothing is
-                        // recorded.
-                        this.Property.Value = newValue;
-                    }
+                // The new value is pushed to the editor before the undo branch below runs.
+                this.UpdatePropertyAndValue(newValue);
 
-                    if (this.Property.Parent != null)
-                    {
-                        var info = new PropertyChangedEventArgs("P_" + this.Property.Parent.Name);
-                        this.OnPropertyModified(info);
-                        this.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.IsChecked = false;
-                        this.OnPropertyModified(new PropertyChangedEventArgs(this.Property.Name));
-                    }
+                if (this.UndoGroup == null)
+                {
+                    // With no undo group, the value is applied directly and nothing is
+                    // recorded.
+                    this.Property.Value = newValue;
+                }
+                else if (this.FocusManager?.UpdateUndoStack != null)
+                {
+                    // Here Property.Value is set before the undo hook is called. In the
+                    // command branch it is not set here at all, so the pushed command is
+                    // relied on to apply the value.
+                    this.Property.Value = newValue;
+                    this.FocusManager.UpdateUndoStack(this.GraphicObject, this.Property.GetFullName(), oldValue, newValue);
+                }
+                else
+                {
+                    var cmd = new CommonUpdatePropertyCommand(
+                        this.GraphicObject,
+                        this.Property,
+                        this.Property.GetFullName(),
+                        oldValue.GetValueData(),
+                        newValue.GetValueData(),
+                        this.FocusManager);
+                    // The third argument is true here but false in the other editors. The
+                    // exact effect of that flag is defined by the undo group.
+                    this.UndoGroup.Push(cmd, false, true);
+                }
+
+                if (this.Property.Parent != null)
+                {
+                    var info = new PropertyChangedEventArgs("P_" + this.Property.Parent.Name);
+                    this.OnPropertyModified(info);
+                    this.IsChecked = true;
+                }
+                else
+                {
+                    this.IsChecked = false;
+                    this.OnPropertyModified(new PropertyChangedEventArgs(this.Property.Name));
                 }
             }
         }
@@ -122,13 +122,7 @@
         /// <value>
         /// The date time format list.
         /// </value>
-        public IList<string> DateTimeFormats
-        {
-            get
-            {
-                return Bellero.PropertyInspector.Defines.Formats.DateTimeFormats;
-            }
-        }
+        public IList<string> DateTimeFormats => Bellero.PropertyInspector.Defines.Formats.DateTimeFormats;
 
         /// <summary>
         /// Called on base class property changes. For undo &amp; redo use
